The tests cover a value saved through the mapping and the generic editor's XML export separately, but never together. An export that still carried the old value after a mapping save would go unnoticed, and the backup file would then restore outdated settings. Please cover that sequence: change Frequency through its container, save the mapping, export with the generic editor, and check that the exported file carries the value the store now holds, with the neighbouring parameters as they were. The existing checks on the saved value must stay, and the file's opening description should mention the new coverage.

The opening comment lists three things the tests check: the loaded node tree, a value written through a container and saved back, and a generic editor export whose reimport describes the same tree. The second and third never meet. The save check reads Frequency out of the store and stops there, so nothing says that a value written by SaveMapping is the one a later export puts into its file.

The gap matters because the two halves probably reach the store by different code. SaveMapping works from the mapping root, the nodes and the namespace manager, while the editor model takes none of these. If the editor showed an older picture of the store, the save check would still pass, and so would a round trip that compares the editor's tree with its own file. Only a test that writes through one side and reads through the other can catch that.

I want the new test to follow the sequence a user would: load the mapping, set Frequency to 310.5 on the container, save, and only then set up the editor model and controller, load, and export. Building the editor after the save is deliberate. Whether an editor that is already open should pick up a save made behind its back is a separate question, and I don't want this test to settle it by accident. The file is then reimported and turned into text with Describe, so the assertion concerns what was written to the file rather than what the controller holds in memory.

The expected text needs some care. The save check parses the stored string with the invariant culture and compares numbers, so it accepts any spelling of the value. If the store holds "310.5", the parse gives 310.5; if it held "310.50", the parse would give 310.5 just the same. The export comparison is on text, where those two differ. Hard-coding one spelling would tie the export test to a number format that the save check purposely leaves open, so I take the expected text from the store itself. With "310.5" stored, the fragment looked for is Iala{Mode=3,Frequency=310.5,Bitrate=100}; with "310.50" it would carry that spelling instead.

Taking the expectation from the store has a weakness: if the save did nothing, the store and the export would agree on the starting value and the comparison would pass. So I also require that the exported text does not contain Frequency=300.0, the value from before the change. In that failure case the store would yield "300.0", the fragment would match, and this second check would fail as it should.

Matching the whole brace group rather than just the Frequency part is worth the stricter form. It pins that Mode is still 3 and Bitrate still 100 after the save, and that the three parameters keep their order. A save that disturbed a neighbour would show up here, whereas a search for Frequency alone would miss it.

Both tests now need the stored Frequency. Today the save check does this in one long nested GetContextByName expression going through Sensors, Dgnss and Iala. Copying that would be hard to read and easy to let drift, so I move the lookup into a small private helper that returns the raw string. The helper returns text and not a double, because the export comparison needs the spelling. The save check keeps its invariant-culture parse and its expected 310.5, and the comment there saying the read goes straight to the store through that chain remains true.

I considered extending the save test with an export at its end instead. That test goes on to look at the change recorded on the parameter, and mixing in editor setup and file handling would blur what a failure means. A separate test with its own name tells a maintainer directly which link broke. The export goes into the per-test folder like any other file there, so no extra cleanup is needed. Finally, the opening comment has to count four things and name the new one, since "three" would no longer be true.

@@ -3,9 +3,10 @@
  * it, and the configuration singleton is initialised before the test and closed afterwards.
  * LoadMapping parses the mapping XML and registers its ct prefix. It then hands the mapping root
  * and the store's root context to ConfigurationManagement, and returns the root and namespace
- * manager so a test can pass the same pair to SaveMapping. The tests check three things: the
- * loaded node tree against the store, a value written through a container and saved back, and a
- * generic editor export whose reimport describes the same tree.
+ * manager so a test can pass the same pair to SaveMapping. The tests check four things: the
+ * loaded node tree against the store, a value written through a container and saved back, a
+ * generic editor export whose reimport describes the same tree, and such an export made after a
+ * mapping save carrying the saved value.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,18 @@
             return ConfigurationManagement.LoadMapping(root, _config.RootContext, new ConfigurationNodeFactory(_config), ns, _config);
         }
 
+        /// <summary>
+        /// The text the store holds for Frequency, read through the Sensors, Dgnss, Iala context
+        /// chain without the mapping or its containers.
+        /// </summary>
+        private string StoredFrequency()
+        {
+            ConfigContext sensors = _config.GetContextByName("Sensors", _config.RootContext);
+            ConfigContext dgnss = _config.GetContextByName("Dgnss", sensors);
+            ConfigContext iala = _config.GetContextByName("Iala", dgnss);
+            return _config.GetParamByName("Frequency", iala).Value;
+        }
+
         [Fact]
         public void AMappingLoadedOverTheStoreGivesTheNodeTreeWithItsStorageContainers()
         {
@@ -128,10 +141,9 @@
             // chain.
             ConfigurationManagement.SaveMapping(root, _config.RootContext, nodes, ns, _config);
 
-            ConfigContext stored = _config.GetContextByName("Iala", _config.GetContextByName("Dgnss", _config.GetContextByName("Sensors", _config.RootContext)));
             // The value is parsed with the invariant culture so that 310.5 reads the same whatever
             // the machine's culture is.
-            Assert.Equal(310.5, Double.Parse(_config.GetParamByName("Frequency", stored).Value, System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(310.5, Double.Parse(StoredFrequency(), System.Globalization.CultureInfo.InvariantCulture));
             StorageChange change = iala.GetParameter("Frequency").Change;
             Assert.NotNull(change);
             Assert.Equal(StorageChangeType.Change, change.ChangeType);
@@ -161,6 +173,32 @@
             // No assertion follows; the test only requires that loading the file into the
             // controller does not throw.
             controller.LoadFromXml(file);
+        }
+
+        [Fact]
+        public void AValueSavedThroughTheMappingAppearsInTheGenericEditorsExport()
+        {
+            XPathNavigator root;
+            XmlNamespaceManager ns;
+            IList<ConfigurationNode> nodes = LoadMapping(out root, out ns);
+            Assert.True(nodes[0].Children.Single().StorageContainer.SetDouble("Frequency", 310.5));
+            ConfigurationManagement.SaveMapping(root, _config.RootContext, nodes, ns, _config);
+
+            // The editor is set up only after the save, so it starts from the changed store.
+            ConfigurationEditorNativeDefaultSystemConfigurationModel model = new ConfigurationEditorNativeDefaultSystemConfigurationModel(null);
+            ConfigurationEditorController controller = new ConfigurationEditorController();
+            controller.ConfigurationEditorView = new ConfigurationEditorView();
+            controller.ConfigurationEditorModel = model;
+            controller.Load();
+
+            string file = Path.Combine(_folder, "backup.xml");
+            Assert.True(controller.SaveToXml(file));
+            DateTime timeStamp;
+            string exported = Describe(model.ImportConfigurationEditorHierarchyFromXml(file, out timeStamp));
+
+            // The expected spelling comes from the store, so the old value is ruled out separately.
+            Assert.DoesNotContain("Frequency=300.0", exported);
+            Assert.Contains("Iala{Mode=3,Frequency=" + StoredFrequency() + ",Bitrate=100}", exported);
         }
 
         /// <summary>The tree as text: each node's name, its parameters and its children.</summary>
